The history list of a record can contradict itself. The total and the page of entries are read from the log at two different moments, so an entry written in between is on the page but missing from the total, or the page shifts while the total stays old. A list can then show one entry with a total of zero, or hide its oldest entry because the total promises one page too few. The total and the entries of one answer should always describe the same state of the log, also for a page past the end. Page size, order and entry fields stay as they are.

Read sends two statements over the same connection: first a COUNT(*) over the filter, then the page of entries with OFFSET and FETCH NEXT 50. The comment above them says that the shared filter and arguments make the total always match the paged entries. That holds only while nobody writes to the log. The filter is the same, but the moment is not, and no transaction is passed along; the second argument is null in both calls. This is an ERP log, so it probably grows while people look at it, most likely for a record that is being worked on.

Take a record with exactly 50 matching entries and a request for page 1. The count gives 50. If an entry is then logged before the second statement runs, the page holds the 50 newest of 51, and the answer still says total 50. A client that derives its pages from the total offers one page, and the oldest entry cannot be reached from that answer. With a record that has no entries yet, the same timing gives total 0 beside one entry. With a single statement the first case gives 50 entries and either total 50 or total 51, depending on whether the new entry was seen, and in both cases the two parts agree.

The obvious alternative is to keep both statements and put them in a transaction. Under the default isolation level that would not help, because the second statement still sees rows committed after the first. A serializable transaction could hold back writers to the log for the sake of a history view, and snapshot isolation needs a database setting that I cannot assume. Counting inside the statement that fetches the entries avoids all of this: a COUNT(*) OVER() is computed over the very rows that the page is cut from.

A window count on top of the present OFFSET form has one gap. When the page lies past the end, no row comes back and the total goes with it. Today such a request still gets the real total with an empty list, and that has to remain. Falling back to a second count would bring the same race back through a side door: page 2 could be empty at first and the later count could say 51. So I number the rows in the inner query and always let row 1 through, next to the rows of the requested page. Row 1 carries the total, and Read drops it again when it does not belong to the page.

With 120 matching entries and page 4, the offset is 150. The present code answers total 120 with no entries. The new query returns only row 1 with total 120; its number is not greater than 150, so the list is empty and the total is still 120. For page 2 the query returns row 1 and rows 51 to 100, and the list holds the latter 50. For page 1, row 1 is part of the page and is returned once. No matching entry at all means no row, which gives total 0.

The rows now carry two helper columns, and these must not reach the caller. I therefore copy the five existing fields, id, date, description, details and user, into a dictionary under the same names. The order stays Tarih descending, then Id descending, because the row number is built from exactly that and the outer query sorts by it. BudgetService returns the result of Read directly, so its call needs no change.

The number 50 would now stand in both the offset and the upper bound of the page, so I give it one name. The cost is that the database numbers and counts all matches together with their text columns. The history is limited to one record, so I expect that to be acceptable, but a record with a very long log is worth checking.

A test should pin down the agreement of total and entries at 0, 50 and 51 matches, a second page that does not repeat the newest entry, and a page past the end that still has its total. It should also check that an entry has only its five fields. The race itself is hard to provoke reliably; checking that Read issues one statement covers it better.

@@ -1,7 +1,7 @@
 /*
  * Reads a record's history from a company's dbo.Log, optionally in another database. Read returns
- * a count and a page of entries together with the creator and last-change fields taken from the
- * caller's header. Detail returns one entry under the same filter.
+ * a count and a page of entries, both from one query, together with the creator and last-change
+ * fields taken from the caller's header. Detail returns one entry under the same filter.
  */
 using Microsoft.Data.SqlClient;
 
@@ -14,6 +14,9 @@
 /// </summary>
 internal static class SqlDocumentHistory
 {
+    /// <summary>Entries on one page of the history.</summary>
+    private const int PageSize = 50;
+
     /// <summary>
     /// The search runs over the header, details and user name joined with spaces. The prefix is a
     /// LIKE pattern, so Arguments escapes it.
@@ -27,11 +30,22 @@
         // entry.
         if (page is < 1 or > 100000 || search?.Length > 100) throw new ArgumentException("Kayıt bilgisi filtresi geçersiz.");
         // Page 2 gives an offset of 50.
-        var args = Arguments(company, module, program, id, search, prefix, ("@offset", (page - 1) * 50));
-        // Count and page use the same Where and arguments, so the total always matches the paged
-        // entries.
-        var total = Convert.ToInt32((await SqlRowReader.Read(c, null, $"SELECT COUNT(*) total FROM {Table(database)} WHERE {Where}", timeout, ct, args)).Single()["total"]);
-        var entries = await SqlRowReader.Read(c, null, $"SELECT Id id,Tarih date,Header description,Details details,KullaniciAdiSoyadi [user] FROM {Table(database)} WHERE {Where} ORDER BY Tarih DESC,Id DESC OFFSET @offset ROWS FETCH NEXT 50 ROWS ONLY", timeout, ct, args);
+        var offset = (page - 1) * PageSize;
+        var args = Arguments(company, module, program, id, search, prefix, ("@offset", offset));
+        // Count and page come from one statement, so an entry logged meanwhile is either in both or
+        // in neither. No row at all means that nothing matches.
+        var rows = await SqlRowReader.Read(c, null, PageQuery(database), timeout, ct, args);
+        var total = Convert.ToInt32(rows.FirstOrDefault()?["total"] ?? 0);
+        // On later pages the newest entry is there only to carry the total and is left out.
+        var entries = rows.Where(row => Convert.ToInt64(row["rowno"]) > offset)
+            .Select(row => new Dictionary<string, object?>
+            {
+                ["id"] = row["id"],
+                ["date"] = row["date"],
+                ["description"] = row["description"],
+                ["details"] = row["details"],
+                ["user"] = row["user"]
+            }).ToList();
         return new
         {
             created = header.GetValueOrDefault("EkleyenKullaniciAdiSoyadi"), createdAt = header.GetValueOrDefault("EklemeZamani"),
@@ -59,6 +73,17 @@
     private static string Table(string? database) => string.IsNullOrWhiteSpace(database) ? "dbo.Log" : "[" + database.Trim().Replace("]", "]]") + "].dbo.Log";
 
     /// <summary>
+    /// The entries of one page, newest first, each with the total of all matches and its row number.
+    /// Row 1 is always included, so that a page past the end still gets the total.
+    /// </summary>
+    private static string PageQuery(string? database) =>
+        "SELECT id,date,description,details,[user],total,rowno FROM (" +
+        "SELECT Id id,Tarih date,Header description,Details details,KullaniciAdiSoyadi [user]," +
+        "COUNT(*) OVER() total,ROW_NUMBER() OVER(ORDER BY Tarih DESC,Id DESC) rowno " +
+        $"FROM {Table(database)} WHERE {Where}) matched " +
+        $"WHERE rowno=1 OR (rowno>@offset AND rowno<=@offset+{PageSize}) ORDER BY rowno";
+
+    /// <summary>
     /// [ is escaped first so the brackets added for % and _ are not escaped again; for example,
     /// 50%_ becomes 50[%][_].
     /// </summary>
